On the create-order form, OK and the browse icons work while the customer's order data is still being fetched. An order can be confirmed before its defaults arrive, and an order type picked early is wiped when the reply lands. If the form is initialised again for another customer, a late reply for the first one can still fill it.

Hold OK until the fetch for the latest customer has ended, successfully or not. A browse tap before then should say that customer details are still loading. Cancel must stay usable throughout, and fetch errors must still be shown.

InitializeForm starts an asynchronous fetch and returns at once, and the entries are filled later in a callback posted to the main thread. Nothing on the page records that this fetch is pending. OnAppearing sets btnOK.IsEnabled to true unconditionally, btnOK_Click accepts any tap on an enabled button, and Browse_Click only checks multiClick, which says nothing about the fetch. So the form behaves as if it were ready from the moment it appears.

The clearest loss is in the order type. Suppose the user browses and picks "SVC" while the fetch is still running. When the reply arrives, the callback sets txtOrderType.Text to string.Empty, so the choice disappears without a word. With the new check, a browse tap in that interval shows "Customer details are still loading." and opens no browse page. Once the fetch has been handled, the same tap goes on as it does now, and "SVC" is no longer cleared by that reply.

OK has the more serious version of the same problem. The OK handler builds its order by calling GetOrderData, so a tap before the callback has run probably submits blank values, or the previous customer's values if the page instance is reused. Some callers obtain the page through _pageFactory.GetView, and whether that returns a fresh instance still has to be checked. I do not want the form's safety to depend on the answer.

I need two pieces of state. A bool, _isLoadingOrderData, tells the handlers whether the form is ready. A counter, _loadNumber, tells a callback whether it still belongs to the latest InitializeForm call. The bool alone is not enough: if the form is initialised for "1001" and then for "1002", and the reply for "1001" comes back last, the present code leaves _CustOrderData holding the record for "1001". With the counter, the first callback carries 1 while _loadNumber is 2, so it returns before assigning anything, and the second one fills the form whichever order they arrive in. If the reply for "1001" comes first, it also cannot release OK early.

I considered using btnOK.IsEnabled as the only signal, since the page already toggles it. That fails because OnAppearing would switch the button back on if the page is shown after InitializeForm has run. The comment on btnOK_Click also says that btnOK_Clicked re-enables the button in its finally, which could happen during a newer load on a reused page. OnAppearing therefore has to derive the button state from the flag, and btnOK_Click needs its own check as well. I also rule out sharing multiClick, because Browse_Click resets it for its own purpose.

The position of the start call matters. I mark the load as started only after the service call has returned its task. If that call throws synchronously, no callback will ever run, and marking the load earlier would leave OK held with nothing to release it. The continuation is attached after the mark, so the release cannot come first. The release is the last statement of the callback, after the entries are written.

A faulted or canceled fetch still reaches that last statement, so OK becomes available again after a failure, as it is today. I keep the error alert ahead of the counter check, so a failure of a superseded fetch is still reported. A slow fetch now keeps OK disabled for as long as it runs, which is why Cancel is left out of the hold entirely. Text typed by hand during the load is not protected by this, and the old entry values stay on screen until the reply lands. Both are existing behaviour that I leave alone.

A test should use a fetch it can complete on demand. It should pin that OK stays disabled through OnAppearing while the fetch is pending, and that it is enabled after success, fault and cancellation. It should check that a browse tap during loading opens no popup. Finally, it should complete two fetches in reverse order and confirm that the second customer's record is the one kept.

@@ -43,6 +43,17 @@
         /// </summary>
         private bool multiClick = false;
 
+        /// <summary>
+        /// True while the fetch started by the latest InitializeForm call is pending. OK and the
+        /// browse taps are held until it ends.
+        /// </summary>
+        private bool _isLoadingOrderData = false;
+
+        /// <summary>
+        /// Counts the fetches started, so a reply can tell whether a newer one has replaced it.
+        /// </summary>
+        private int _loadNumber = 0;
+
         public pgCustCreateOrder()
         {
             InitializeComponent();
@@ -66,6 +77,10 @@
             {
                 taskReturn = client.GetCustOrderDataService(custNo);
             }
+            // Marked only once the fetch has really started; if the call above throws, no
+            // continuation would come to release OK again.
+            int loadNumber = ++_loadNumber;
+            SetOrderDataLoading(true);
             // The continuation may run on a worker thread, so all entry writes are posted to the
             // main thread.
             taskReturn.ContinueWith(t =>
@@ -73,6 +88,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (t.IsFaulted) DisplayAlertMessage(t.Exception?.GetBaseException());
+                    // A newer InitializeForm call owns the form now.
+                    if (loadNumber != _loadNumber) return;
                     // On a faulted or canceled fetch, every entry is reset to empty. Only the
                     // first element of customerOrderDatalist is used.
                     _CustOrderData = t.Status != TaskStatus.RanToCompletion ? null : t.Result?.customerOrderDatalist?.FirstOrDefault();
@@ -92,14 +109,26 @@
                     // order type is cleared so it must be browsed again for each customer.
                     txtSlspn.Text = BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop.salesPersonCode ?? "";
                     txtOrderType.Text = string.Empty;
-                });
-            });
+                    SetOrderDataLoading(false);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Holds or releases OK together with the loading flag. Cancel is left alone so the user
+        /// can back out of a slow fetch.
+        /// </summary>
+        private void SetOrderDataLoading(bool isLoading)
+        {
+            _isLoadingOrderData = isLoading;
+            btnOK.IsEnabled = !isLoading;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            btnOK.IsEnabled = true;
+            // The page may appear while its fetch is still pending.
+            btnOK.IsEnabled = !_isLoadingOrderData;
             btnClose.IsEnabled = true;
         }
 
@@ -123,10 +152,13 @@
 
         /// <summary>
         /// Disabling before posting ignores further taps until btnOK_Clicked re-enables the button
-        /// in its finally.
+        /// in its finally. A tap while order data is loading does nothing.
         /// </summary>
         void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (_isLoadingOrderData)
+                return;
+
             btnOK.IsEnabled = false;
             Task.Run(() =>
             {
@@ -172,6 +204,13 @@
         {
             if (multiClick)
                 return;
+
+            // The pending reply overwrites both browse fields, so a choice made now would be lost.
+            if (_isLoadingOrderData)
+            {
+                DisplayAlert("Field Service", "Customer details are still loading.", "Ok");
+                return;
+            }
 
             multiClick = true;
             Task.Run(() =>
